When the saved user search settings hold a report type name that this version of the program does not know, loading drops it silently and the next save erases it from the store. Someone who goes back to an older version for a day loses part of their selection for good.

Such entries should survive a load and save with their text unchanged, after the recognised types; blanks and repeats need not. Calling code should be able to read them and deliberately drop them, and configs that differ only in them should not compare equal. The recognised report types must stay as they are.

The loading loop in ToConfigObject goes over the stored array, hands each entry's text to Enum.TryParse and adds the result to reportTypes when parsing succeeds. There is no other branch. The comment above the test says plainly that unparsable entries are dropped, and the file header says the rest are skipped. After loading, nothing in the object remembers that such an entry was ever there.

That would be harmless if the config were only read, but ToStoreObject builds the array afresh from reportTypes alone. Whatever loading ignored is therefore missing from what is saved. The sample view reads this config, assigns a new ReportTypes list or a new search type to it, and probably saves it afterwards, so an unrelated change of the search type is enough to erase a name that the running version does not understand. The cause is a load that loses information followed by a save that treats the reduced picture as complete.

Take an array with two entries: one that is a real ReportType name and "FutureReport", which I assume is not one. At present reportTypes ends up with one element and the saved array has one entry, so "FutureReport" is gone. With the new behaviour reportTypes still ends up with that one element, the rejected text sits in a separate list, and the saved array has two entries: the known name first and "FutureReport" after it.

I keep the rejected texts apart from ReportTypes instead of squeezing them into it. That property is a List<ReportType>, and callers use it as the set of types to work with, so a placeholder value in it would reach their code and mean nothing there. A second list of strings leaves the existing property with exactly the elements it gets today. It also means that a caller who assigns a new selection replaces only what it knows about, which is the point: a user who ticks different boxes has said nothing about a type that was never offered.

The stored shape needs no change. The entries go back into the same array node as plain text, in the same kind of ConfigNode as the enum names. A separate field for them would be tidier in one sense, but it would alter what is stored, and a version that does know the name would no longer find it in the place where it looks. Writing into the same array lets that version simply parse it as usual.

The order can shift. If an unknown name stands first in the array and a known one second, saving puts the known one first. I accept that, because keeping the exact interleaving would need positions to be tracked through every reassignment of ReportTypes, and the equality check uses a helper whose name suggests that the report list is treated as a collection of unique items and not as a sequence. The known types keep their order among themselves.

Not everything that fails to parse deserves keeping. A null, empty or whitespace entry carries no name, so I let it fall away as it does now. A repeated unknown name is kept once. For the array "FutureReport", a blank, "FutureReport" and "99", the present code yields a single report type from the numeric text, assuming the number fits the enum's underlying type, and saves just that. The new code yields the same single report type, keeps "FutureReport" once, and saves the numeric entry followed by "FutureReport". Numeric text still goes down the accepting branch, so nothing changes for it.

The two lists cannot produce the same text twice on saving. What reportTypes writes is the ToString of an enum value, a member name or a number, and Enum.TryParse accepts such text; what the other list holds is exactly what it refused. So I need no check between them in ToStoreObject.

Loading into an object that has already been loaded needs a decision. The recognised types are appended, and I leave that alone because the request does not touch it. The kept texts should describe the store that was read last, so I clear them just before the loop. Otherwise a name that has since been removed from the store would come back on the next save through an object that was reloaded.

Preserving unknown text has a price: a misspelt entry now stays in the store forever, where the old behaviour quietly cleaned it up. That is why callers get both a way to see these entries and a way to drop them. The view handed out is read-only, since the list relies on holding no blanks and no repeats, and a caller adding to it directly could break that. Dropping them is an explicit call, UnrecognizedReportTypes is then empty, and the next save writes only the recognised types.

Equality has to follow. Today a config loaded from a known name plus "FutureReport" equals one loaded from the known name alone when their search types match, and that was fair while both saved the same thing. Now they save differently, and code that compares before saving could wrongly conclude that there is nothing to write, for example after the unknown entries are dropped. With the new comparison the counts are 1 and 0, so the result is false. I compare counts and then containment, which is enough because neither list has repeats, and I write it with plain List<string> calls because I would have to check whether UniqueCollectionEquals takes strings. The hash uses only the search type, so equal objects still share it.

A test should pin the round trip: a known and an unknown name go in, ReportTypes holds only the known one, and the stored array holds both. It should also assign a new ReportTypes list in between and find the unknown name still saved, check that blanks and repeats are not kept, that a second load forgets the first load's unknown names, and that after dropping them the saved array has only known types. For equality, the same unknown names in a different order should compare equal, and one missing name should not.

@@ -1,9 +1,11 @@
 /*
  * Holds a search type and a list of report types. The search type is persisted as an enum string,
  * and the report types as an array node of enum strings. Loading reads the search type with the
- * enum's default as fallback and appends each array entry that Enum.TryParse accepts, skipping the
- * rest. Equality compares the search type and compares the report lists through
- * CollectionAdditory.UniqueCollectionEquals, while the hash uses only the search type.
+ * enum's default as fallback and appends each array entry that Enum.TryParse accepts. Entries it
+ * rejects are kept as text, unless blank or repeated, and saving writes them back after the
+ * recognised ones. Equality compares the search type, compares the report lists through
+ * CollectionAdditory.UniqueCollectionEquals and compares the kept texts regardless of order, while
+ * the hash uses only the search type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         private List<ReportType> reportTypes = new List<ReportType>();
 
+        // Texts from the stored array that Enum.TryParse rejects, kept so that saving does not lose
+        // them. Never holds a blank or a repeated text.
+        private readonly List<string> unrecognizedReportTypes = new List<string>();
+
         /// <summary>
         /// 用户查找历史样本类型
         /// </summary>
@@ -46,7 +52,26 @@
             // The getter returns the live list, so a caller that adds to it changes this config
             // directly.
             get { return reportTypes; }
+            // Replaces the recognised types only; UnrecognizedReportTypes is left as it is.
             set { reportTypes = value; }
+        }
+
+        /// <summary>
+        /// 加载时无法识别的报告类型原文，保存时原样写回
+        /// </summary>
+        public IList<string> UnrecognizedReportTypes
+        {
+            // A read-only view: texts come in only by loading, and go only by another load or by
+            // DiscardUnrecognizedReportTypes.
+            get { return unrecognizedReportTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 丢弃无法识别的报告类型，之后保存时不再写回
+        /// </summary>
+        public void DiscardUnrecognizedReportTypes()
+        {
+            unrecognizedReportTypes.Clear();
         }
 
         public static bool operator ==(UserSampleSearchConfig obj1, UserSampleSearchConfig obj2)
@@ -69,14 +94,22 @@
             // default(UserSearchSetType) is the enum's zero value and serves as the fallback.
             searchType = CfgConverter.ToEnum(storeObject[fieldmap[0]].ValueNode, default(UserSearchSetType));
 
+            // The kept texts describe the latest load only.
+            unrecognizedReportTypes.Clear();
+
             foreach (var element in storeObject[fieldmap[1]].ArrayNode)
             {
                 ReportType rType;
                 // Enum.TryParse also accepts numeric text, so a number is added even if it matches
-                // no named ReportType; unparsable entries are dropped.
+                // no named ReportType; other entries are kept as text for the next save.
                 if (Enum.TryParse(element.ValueNode, out rType))
                 {
                     reportTypes.Add(rType);
+                }
+                else if (!string.IsNullOrWhiteSpace(element.ValueNode) &&
+                         !unrecognizedReportTypes.Contains(element.ValueNode))
+                {
+                    unrecognizedReportTypes.Add(element.ValueNode);
                 }
             }
 
@@ -100,6 +133,12 @@
                 configStoreDictionary[fieldmap[1]].ArrayNode.Add(new ConfigNode(rt.ToString()));
             }
 
+            // These go into the same array, so a version that knows the names reads them as usual.
+            foreach (string entry in unrecognizedReportTypes)
+            {
+                configStoreDictionary[fieldmap[1]].ArrayNode.Add(new ConfigNode(entry));
+            }
+
             return configStoreDictionary;
         }
 
@@ -113,7 +152,23 @@
                 return false;
 
             return ((searchType == other.searchType) &&
-                    (CollectionAdditory.UniqueCollectionEquals(reportTypes, other.reportTypes)));
+                    (CollectionAdditory.UniqueCollectionEquals(reportTypes, other.reportTypes)) &&
+                    (HasSameUnrecognizedReportTypes(other)));
+        }
+
+        private bool HasSameUnrecognizedReportTypes(UserSampleSearchConfig other)
+        {
+            if (unrecognizedReportTypes.Count != other.unrecognizedReportTypes.Count)
+                return false;
+
+            // Neither list holds a repeat, so with equal counts it is enough to look one way.
+            foreach (string entry in unrecognizedReportTypes)
+            {
+                if (!other.unrecognizedReportTypes.Contains(entry))
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
